The xls import tells the user too little about what happened. A row with an unknown article code or barcode is reported without its position in the sheet. A quantity or cost that cannot be read stops the import with nothing to say which row was at fault. The closing message shows a sheet row number that also counts skipped rows. We want the not-found messages to give the sheet row, unreadable values to leave a diagnostic record before the same failure goes on, and the closing message to state rows read, rows imported and which were discarded.

The import walks the sheet with i as the row counter, so at every point of failure the code knows which row it is on, yet it never passes that on. The two not-found messages show only the code or the barcode. With a long sheet, or the same wrong code in several rows, the user has to search for the offending line by hand.

The quantity is worse off. Column C goes straight through Convert.ToDecimal, and column D does the same when it is filled in. The comment above the quantity already admits that an empty or non-numeric value throws and stops the import partway, leaving earlier lines in the document. Suppose row 7 has "dieci" in column C: today a FormatException leaves the loop, and its message speaks of a bad input format without naming the row or the file. Somebody then has to work out how far the import got.

The closing message also misleads. It prints i - 1, the last sheet row read. With data in rows 2 to 4 and an unknown code in row 3, i ends at 5 and the message reads "Acquisizione terminata! 4", although three rows were read and two were imported. I want it to read "Acquisizione terminata! Righe lette: 3, acquisite: 2", followed on a new line by "Righe del foglio scartate: 3". Reading starts at row 2 and stops at the blank row i, so the number of rows read is i - 2. A sheet that is blank from row 2 stops with i at 2 and gives zero read and zero imported.

For the discarded rows I keep a list of sheet row numbers instead of a plain counter. A counter would give the totals but not let the user go back and correct the sheet, which is the point of the summary. Each not-found branch adds i to the list, so the imported count is simply rows read minus discarded ones. A row either takes one of those two branches, goes on to become a line, or fails with an exception, and in that last case the summary is never reached.

For unreadable values I wrap only the two conversions in a try block, write a trace error with the row, the file and the raw contents of C and D, and rethrow with a bare throw. Turning the failure into a skipped row is tempting, since the not-found branches already work that way, but it would change what the import does with bad data, and that is a separate decision. The bare throw keeps the exception type and its stack, so whatever handles it above gets what it gets now. For the "dieci" row the trace carries "riga 7" and "C=[dieci] D=[]" when D is empty; the brackets make an empty cell recognisable.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency, and I write the full name so no new using directive is needed. The discarded rows and the final outcome go there too, so the same facts remain after the message boxes are closed. Where the trace ends up depends on the listeners configured for the application, and that still has to be checked; without a suitable listener only the on-screen messages help the user.

On the compiler side, quantita is now declared before the try and assigned inside it. That satisfies definite assignment, because the catch always throws. The UI calls ImportXls() without arguments and uses no return value, so the signature stays as it is. What a user does notice is the longer not-found texts and the new closing text, which replaces the bare row number. Two comments describing the old messages have to be updated as well.

A test should pin down four sheets: all rows good, where no discarded line appears; one unknown code and one unknown barcode, where both row numbers appear in order; a first data row that is blank, giving zeros; and a non-numeric quantity, where the trace names the row and the same exception type still comes out. A bad cost in column D deserves the same check, since it passes through the same catch.

@@ -364,6 +364,8 @@
             string aCella = string.Empty;
             // i is incremented before each read, so sheet row 1 is never read.
             int i = 1;
+            // Sheet row numbers whose article was not found, listed in the closing message.
+            var righeScartate = new System.Collections.Generic.List<int>();
             do//do principale
             {
                 i++;
@@ -383,14 +385,24 @@
                     barcode = xls.LeggiCella("B" + i.ToString()).ToString().Trim();
                 // The quantity in column C is required and parsed as text. An empty or non-numeric
                 // value throws and stops the import partway, leaving the lines already added.
-                decimal quantita = Convert.ToDecimal(xls.LeggiCella("C" + i.ToString()).ToString().Trim());
+                decimal quantita;
                 decimal costo = 0;
-                // The cost stays 0 when column D is empty, which later selects the calculated
-                // price.
-                if (cell1[1, 4] != null)
-                {
-                    var prezzo = xls.LeggiCella("D" + i.ToString()).ToString().Trim();
-                    costo = Convert.ToDecimal(xls.LeggiCella("D" + i.ToString()).ToString().Trim());
+                try
+                {
+                    quantita = Convert.ToDecimal(xls.LeggiCella("C" + i.ToString()).ToString().Trim());
+                    // The cost stays 0 when column D is empty, which later selects the calculated
+                    // price.
+                    if (cell1[1, 4] != null)
+                    {
+                        var prezzo = xls.LeggiCella("D" + i.ToString()).ToString().Trim();
+                        costo = Convert.ToDecimal(xls.LeggiCella("D" + i.ToString()).ToString().Trim());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Records the sheet row and the raw cells, then lets the same exception go on.
+                    System.Diagnostics.Trace.TraceError("ImportXls: riga " + i.ToString() + " di " + nomeFile + " non leggibile, C=[" + cell1[1, 3] + "] D=[" + cell1[1, 4] + "]: " + ex.Message);
+                    throw;
                 }
                 bool Continua = true;
 
@@ -400,10 +412,12 @@
                     ArticoloRicerca = ListaArticoli.Where(dati => dati.Codice == codice).FirstOrDefault();
                     if (ArticoloRicerca == null)
                     {
-                        // An unknown code only shows a message. The row is skipped and the loop
-                        // goes on to the next row.
+                        // An unknown code is reported with its sheet row and noted for the closing
+                        // message. The row is skipped and the loop goes on to the next row.
                         Continua = false;
-                        MessageBox.Show("Articolo non trovato " + codice, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                        righeScartate.Add(i);
+                        System.Diagnostics.Trace.TraceWarning("ImportXls: riga " + i.ToString() + " scartata, articolo non trovato " + codice);
+                        MessageBox.Show("Articolo non trovato " + codice + " (riga " + i.ToString() + " del foglio)", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
                     {
@@ -424,7 +438,9 @@
                     if (idArticolo == 0)
                     {
                         Continua = false;
-                        MessageBox.Show("Barcode non trovato " + barcode, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                        righeScartate.Add(i);
+                        System.Diagnostics.Trace.TraceWarning("ImportXls: riga " + i.ToString() + " scartata, barcode non trovato " + barcode);
+                        MessageBox.Show("Barcode non trovato " + barcode + " (riga " + i.ToString() + " del foglio)", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
                     {
@@ -465,10 +481,14 @@
             RigoNuovo(LeggiNumeroRigo() + 1);
             xls.Close();
             Mouse.OverrideCursor = Cursors.Arrow;
-            // i is the first row with A and B both empty, so i - 1 is the last sheet row read.
-            // With data in rows 2 to 4 the message shows 4. Rows whose article was not found are
-            // counted too.
-            MessageBox.Show("Acquisizione terminata! " + (i - 1).ToString());
+            // i is the first row with A and B both empty and reading starts at row 2, so i - 2 rows
+            // were read. With data in rows 2 to 4 the message shows 3 rows read.
+            int righeLette = i - 2;
+            string esito = "Acquisizione terminata! Righe lette: " + righeLette.ToString() + ", acquisite: " + (righeLette - righeScartate.Count).ToString();
+            if (righeScartate.Count != 0)
+                esito += Environment.NewLine + "Righe del foglio scartate: " + string.Join(", ", righeScartate);
+            System.Diagnostics.Trace.TraceInformation("ImportXls: " + nomeFile + " - " + esito);
+            MessageBox.Show(esito);
         }
 
         #region Richiamo e impostazione documenti
